Every time a COM client creates an OpenComKkmManager object, the constructor subscribes the dependency resolver to the AppDomain's AssemblyResolve event again. These subscriptions are never removed. A long-running host that creates the object per call, such as a script or an accounting client, therefore piles up identical handlers in its process. Each unresolved assembly load then runs the same lookup again and again. The resolver should be attached once per AppDomain, however many instances are created and from whichever threads. Everything the object exposes to COM callers should stay exactly as it is.

The constructor of the COM-visible class does one thing: it runs `AppDomain.CurrentDomain.AssemblyResolve += AssemblyHelper.ResolveAssemblyToDotNetDllDir;`. Its own comment says the handler is registered on every construction, so each new instance adds one more handler to the same AppDomain. The code simply does this, and nothing ever undoes it. The handler is a static method, so nothing per instance justifies a separate subscription. The multicast delegate behind the event just grows by one entry per `new OpenComKkmManager()`.

That matters for how this object is used. Callers create it with a plain `new OpenComKkmManager()` and work through the interface. COM hosts often create such an object per operation rather than keeping one around. After N creations the event holds N copies of the same delegate. When the runtime cannot find an assembly, it probably walks the invocation list until some handler returns a non-null result. If the lookup fails, every copy runs the same directory probe, so the cost of a miss grows with the number of objects ever created. The list itself is never trimmed either, which is a slow leak in a process that may live for days.

Take a concrete case. Today, a host that creates three instances leaves three entries in the AssemblyResolve invocation list. A request for a dependency that is not in the directory calls ResolveAssemblyToDotNetDllDir three times and returns null three times. With the change, the same three creations leave exactly one entry, and the same failing request calls the resolver once. For a dependency that is present, the result is the same in both cases: the first call finds it. The only difference is the dead weight left behind.

One tempting fix is a static constructor, because the CLR runs it once per AppDomain and guards it for thread safety. I prefer an explicit helper. It keeps the moment of registration in the instance constructor, where it is today, and so before any member touches KkmManager.Current. It also makes the "once" rule visible and easy to test. The helper also lets me say clearly when the flag is raised. Another option is to unsubscribe first and then subscribe (`-=` then `+=`). That looks idempotent but is not atomic. Two threads can interleave and still end up with two copies. It also hides the intent. An Interlocked compare-exchange on an int flag would avoid the lock. But it marks the work as done before the handler is actually attached. A second thread could then pass through and create a manager that, for a brief window, has no resolver yet. Only the first thread would actually be attaching it.

So the plan is a private static lock object and a private static volatile bool. A private static RegisterAssemblyResolver method uses double-checked locking around them. The fast path reads the volatile flag and returns at once for every instance after the first. The slow path takes the lock, checks again, subscribes the handler, and only then sets the flag. Because the flag goes up after the `+=` succeeds, any thread that sees it set can rely on the handler already being attached. If the subscription were to throw, the flag stays down and the next construction tries again. This mirrors what happens today, where a throwing constructor simply fails that one creation.

Static fields in .NET are per AppDomain. A host that loads the component into several domains still gets one registration in each of them. That is exactly what the resolver needs, since AssemblyResolve is a per-domain event. The handler is never removed, which matches today's behaviour. There is no natural point at which a COM object could know that it is the last one. Detaching the resolver while other instances still rely on it would break them.

The instance constructor keeps its current contract: no parameters, no result, and the resolver is in place by the time it returns. The public members are unaffected. GetAvalibleConnectionNames, GetKkmType, GetDefaultEmulatorKkmProfile, GetAppDir, RunKkmManager, RunUpdate and HasUpdates still forward straight to KkmManager.Current or Service.AppDir without catching anything. The class summary stays true on that point. I add one sentence to it so readers know the resolver is attached once per AppDomain.

The comment inside the constructor also has to change. It currently states that every construction adds another handler, which will no longer be true. I keep its explanation of why the resolver exists, which is to load dependencies from the handler's directory when the host starts elsewhere. I replace the part about duplicates with the new one-time rule. The new helper gets a short doc comment of its own, in the same style as the rest of the file. The two new fields get doc comments too.

For a test, the observable property is the number of handlers. The event cannot be inspected from outside, so the most robust check creates many instances, including concurrently from several threads via tasks. It then asserts, through reflection, that the private static flag is set and that construction never throws. A stronger check reads the invocation list of the domain's resolve delegate through reflection and counts occurrences of ResolveAssemblyToDotNetDllDir, expecting exactly one. That depends on runtime internals and may need to be guarded or skipped on other runtimes. The existing tests that create the manager through the interface should keep passing unchanged, and their later calls should behave as before.

One more edge worth noting: a test or host might already have attached the same resolver by some other route before the first instance is created. In that case the domain still ends up with two entries, as it would today with two instances. That is harmless, and outside what this class can know about. The guarantee this class gives is narrower and exact: it adds at most one subscription per AppDomain.

@@ -14,6 +14,8 @@
     /// COM-visible entry point for profile lookup, launching the KkmManager utility and checking
     /// for updates. Every member forwards to KkmManager.Current, and none of them catches
     /// exceptions, so any failure goes straight to the COM caller.
+    /// The assembly resolver the component needs to find its dependencies is attached once per
+    /// AppDomain, however many instances a COM host creates.
     /// </summary>
     [
         ClassInterface(ClassInterfaceType.None),
@@ -22,12 +24,51 @@
     ]
     public class OpenComKkmManager : IOpenKkmComManagerInterface
     {
+        /// <summary>
+        /// Guards the one-time registration of the assembly resolver in the current AppDomain.
+        /// </summary>
+        private static readonly object AssemblyResolveSync = new object();
+
+        /// <summary>
+        /// Set once the resolver has been attached to AppDomain.CurrentDomain.AssemblyResolve.
+        /// Static fields live per AppDomain, so a host with several domains still gets one
+        /// registration in each of them.
+        /// </summary>
+        private static volatile bool _assemblyResolveRegistered;
+
         public OpenComKkmManager()
         {
-            // Registered on every construction, so each new instance adds one more handler to the
-            // same AppDomain. Dependent assemblies are resolved from the handler's directory,
-            // which lets the component load even when the host process starts in another folder.
-            AppDomain.CurrentDomain.AssemblyResolve += AssemblyHelper.ResolveAssemblyToDotNetDllDir;
+            // Dependent assemblies are resolved from the handler's directory, which lets the
+            // component load even when the host process starts in another folder. The handler is
+            // attached only for the first instance; later instances reuse it instead of stacking
+            // duplicate subscriptions on the same AppDomain.
+            RegisterAssemblyResolver();
+        }
+
+        /// <summary>
+        /// Attaches <see cref="AssemblyHelper.ResolveAssemblyToDotNetDllDir"/> to the current
+        /// AppDomain exactly once, no matter how many instances the COM host creates or from
+        /// how many threads.
+        /// </summary>
+        private static void RegisterAssemblyResolver()
+        {
+            if (_assemblyResolveRegistered)
+            {
+                return;
+            }
+
+            lock (AssemblyResolveSync)
+            {
+                if (_assemblyResolveRegistered)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve += AssemblyHelper.ResolveAssemblyToDotNetDllDir;
+                // The flag is raised only after the subscription succeeded, so a thread that sees
+                // it set can rely on the handler already being in place.
+                _assemblyResolveRegistered = true;
+            }
         }
 
         /// <summary>
